The numeric value control hands whatever is typed straight to its listeners on every keystroke, because it never checks the text. A half-typed or mistyped entry such as "abc" or "1,5" reaches the editor as if it were a number, and the user gets no sign that the entry is not usable.

Hosts should be able to opt in to numeric-only input. In that mode, text that does not read as a number is visibly marked in the box and is not passed on. Hosts should also be able to ask whether the current text is acceptable. Existing users, and anything that does not opt in, must behave exactly as today.

Today the text box handler runs on every change. While the control is visible it raises `OnConstantValueChanged` with "" for an empty box and with the raw text otherwise, and then calls `SetConstant ( true, !radioCurveEditor.Enabled )` so that typing selects the constant option. The header comment says so plainly: the value stays a string and is never parsed here. Nothing between the keystroke and the listener looks at whether the text is a number. The host probably converts it with something like `MyStringToFloat`, and whatever that does with "abc" is what the demo receives.

The need is not to make this control the owner of number parsing. The host already parses, and tests drive `SetConstantValue("abc")` against the current behaviour. What is missing is an opt-in guard. When a host wants it, junk text should stop at the control and the user should see that the entry is not accepted. That makes the change an option whose default is off, not a new rule.

I add a `NumericOnly` property backed by a private `m_bNumericOnly` that starts false. It carries `[DefaultValue(false)]` so the forms designer does not serialise it needlessly. `System.ComponentModel` is already imported, so the attribute costs nothing. Next to it I add a public `IsConstantValueValid()`. When the option is off it always answers true. When the option is on, it answers true for an empty box, and otherwise only when `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` succeeds. That needs `using System.Globalization;`.

I choose the invariant culture on purpose. The host probably formats values with a '.' decimal point, since it round-trips through its own string/float helpers. Accepting the user's locale would let "1,5" through on some machines and then confuse whatever parses it downstream. `NumberStyles.Float` allows leading and trailing whitespace, a sign, a decimal point and an exponent, so "1e3" and " 0.5 " are accepted. It does not allow thousands separators, which a value like this never needs.

The empty box stays valid on purpose. The existing handler already traps it and sends "" explicitly, so listeners are built to cope with it. Flagging an empty box red also makes the control look angry the instant the user clears it to type a new value. So in numeric mode the empty case keeps going through the existing `raise_OnConstantValueChanged ( "" )` branch. Only the non-empty branch gains the validity check, turning the plain `else` into `else if ( IsConstantValueValid() )`.

For the visible signal I use the text box background. A private `UpdateValidityDisplay()` sets `BackColor` to `Color.MistyRose` when the text is rejected. When it is accepted, it calls `ResetBackColor()`, which returns the box to its ambient default without my having to remember what that was. A tooltip or an error provider would need new components in a designer-generated region that says not to touch it. The colour needs nothing but `System.Drawing`, which the file already uses.

I call `UpdateValidityDisplay()` from the text handler before the `this.Visible` check, guarded by `m_bNumericOnly`. That way text set while the control is hidden is still marked correctly when it appears. With the option off, the handler's only extra work is a call to `IsConstantValueValid()`, which answers true, and it never touches the colour. The property setter also calls `UpdateValidityDisplay()`. Switching the option on re-checks whatever text is already there, and switching it off resets the colour, because `IsConstantValueValid()` then answers true.

I keep the `SetConstant` call after the raise for both outcomes. The user typed into the box, which means they want the constant option, whether or not the text is good yet. Skipping the switch for invalid text would leave the radio buttons saying "curve editor" while the user types into the constant field, which is worse. The listener still holds the last good value it was given, so nothing bad is pushed. The radio change raises `OnRadioButtonChanged` as before, and the host can call `IsConstantValueValid()` there if it needs to know the text is not yet usable.

Two examples make the difference concrete. With `NumericOnly` left at false, `SetConstantValue("abc")` on a visible control behaves exactly as now: it raises `OnConstantValueChanged("abc")` and selects constant. `SetConstantValue("0.25")` raises `OnConstantValueChanged("0.25")`. With `NumericOnly` true, "0.25" still raises `OnConstantValueChanged("0.25")` with the normal background. "abc" raises no value event, turns the box MistyRose and still selects constant, and `IsConstantValueValid()` returns false. Typing on to a valid "12" later clears the colour and raises `OnConstantValueChanged("12")`.

Callers keep everything they use today. `GetConstantValue()` still returns the raw text, even when it is rejected, because the stored value remains a string and the host decides what to do with it. `SetConstant` and both events keep their signatures and their delegate types. The default for the new option means the existing designer wiring and the existing tests see no change. `SetConstantValue` still just assigns `Text`, but its comment now has to mention that in numeric mode invalid text is marked and not passed on.

The file header comment becomes false as written, since it says the value is never parsed and that every text change raises `OnConstantValueChanged`. I rewrite it to say that by default the value is not parsed. It now states that with `NumericOnly` set, non-numeric text is marked and held back, and that every visible text change still switches to constant. The new property also gets a summary that states the invariant-culture rule and the empty-box exception, so the contract is readable from the property itself.

A test should pin down that with the option off, "abc" still raises the event with "abc". With it on, "abc" raises nothing and `IsConstantValueValid()` is false, while "0.25", "-1e3" and "" are valid and raise as usual. "1,5" should be rejected under the invariant rule. Turning the option on while "abc" sits in the box should make `IsConstantValueValid()` false without any text change, and turning it off again should make it true.

@@ -1,12 +1,15 @@
 /*
  * A user control for a number that is either a constant typed into a text box or handed to the
- * curve editor, chosen by two radio buttons. The value stays a string and is never parsed here.
- * While the control is visible, every text change raises OnConstantValueChanged and switches the
- * control to constant, and radio changes raise OnRadioButtonChanged.
+ * curve editor, chosen by two radio buttons. The value stays a string. By default it is never
+ * parsed here; with NumericOnly set, text that does not read as a number is marked in the text
+ * box and is not passed on through OnConstantValueChanged.
+ * While the control is visible, every text change switches the control to constant and, unless
+ * it is held back as above, raises OnConstantValueChanged; radio changes raise OnRadioButtonChanged.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DemoEditorControls
@@ -30,6 +33,9 @@
 		public delegate void __Delegate_OnRadioButtonChanged() ; 
 		public event __Delegate_OnRadioButtonChanged OnRadioButtonChanged;
 
+		// When set, only text that reads as a number is passed on to OnConstantValueChanged.
+		private bool m_bNumericOnly = false ;
+
 		public DlgEditNumerical()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -62,8 +68,50 @@
 		public void SetConstantValue(string pStrNewValue)
 		{
 			// Setting Text fires TextChanged, so on a visible control this also raises
-			// OnConstantValueChanged and selects the constant option.
+			// OnConstantValueChanged and selects the constant option. With NumericOnly set,
+			// text that is not a number is marked but not passed on.
 			textConstantValue.Text = pStrNewValue ;
+		}
+
+		/// <summary>
+		/// When true, the constant value must read as a number (invariant culture, '.' as the
+		/// decimal point). Other text is marked in the text box and does not raise
+		/// OnConstantValueChanged. An empty box is still passed on as "". Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool NumericOnly
+		{
+			get
+			{
+				return m_bNumericOnly ;
+			}
+			set
+			{
+				m_bNumericOnly = value ;
+				UpdateValidityDisplay() ;
+			}
+		}
+
+		/// <summary>
+		/// True if the current text would be passed on to OnConstantValueChanged: always when
+		/// NumericOnly is off, otherwise when the box is empty or holds a number.
+		/// </summary>
+		public bool IsConstantValueValid()
+		{
+			if ( !m_bNumericOnly )
+				return true ;
+			if ( textConstantValue.Text.Length < 1 )
+				return true ;
+			double dValue ;
+			return double.TryParse ( textConstantValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue ) ;
+		}
+
+		private void UpdateValidityDisplay()
+		{
+			if ( IsConstantValueValid() )
+				textConstantValue.ResetBackColor() ;
+			else
+				textConstantValue.BackColor = Color.MistyRose ;
 		}
 
 		/// <summary> 
@@ -134,13 +182,15 @@
 
 		private void textConstantValue_TextChanged(object sender, System.EventArgs e)
 		{
+			if ( m_bNumericOnly )
+				UpdateValidityDisplay() ;
 			if (  this.Visible )
 			{ 
 				// Firing event on each key press 
 				// Trap empty string 
 				if ( textConstantValue.Text.Length < 1 )
 					raise_OnConstantValueChanged ( "" ) ;
-				else
+				else if ( IsConstantValueValid() )
 					raise_OnConstantValueChanged ( textConstantValue.Text ) ; 
 				// Also constant wanted now ?
 				this.SetConstant ( true, !radioCurveEditor.Enabled ) ;
